When PgItemEffectAttributeLayout0 fails while getting its data context, attaching to its parent, or telling the parent that a child has loaded, the exception surfaces raw. Nothing in its message says which layout was involved, which of those steps failed, or what parent and data context it was working with. Make such failures identify the layout, the step, the parent type and the data context type, and for a loaded child the child's type too. The original message and exception must stay available. An InvalidOperationException is acceptable as the outer type. Successful runs must behave as today.

The layout hands control to outside code in three places. OnInitialized calls BindingTree.InitLayout to obtain the data context, OnAfterRender calls SetAttachedLayout on the parent after the first render, and NotifyChildLoaded calls NotifyLayoutLoaded on the parent. None of the three has any handling around it, so whatever the callee throws leaves this class untouched. The stack trace may lead back here, but the message alone does not, and the message is often all that a console or an error page shows.

What is missing is information that only this layout has at that moment: its own identity, the step it was in, and the runtime types behind Parent and DataContext. Both properties are typed loosely, one as an interface and the other as object, so their static types say nothing useful. The runtime type of the data context is probably the quickest clue to which item was being shown when things went wrong.

I wrap each of the three calls separately and rethrow as InvalidOperationException with the cause as the inner exception. One catch spanning a whole method would be shorter, but it would also take in base.OnInitialized and base.OnAfterRender and blame the wrong step for their failures. Swallowing the error is no better: a layout without its data context, or one that never attached, would then look blank or unloaded with no explanation. The failure should still stop things exactly where it does now, only with a clearer message.

Take an InitLayout that throws a KeyNotFoundException with the message "No entry", with no parent set yet. Today the caller receives that exception with just "No entry". With the new lines it receives an InvalidOperationException reading "PgItemEffectAttributeLayout0 could not read its data context (parent: none, data context: none): No entry", and the KeyNotFoundException is its InnerException. The data context is reported as none because DataContext is only assigned after the call returns, which is accurate for that step.

For the load notification, suppose the child is a System.Windows.Controls.TextBlock and the parent throws "Not attached". Today only those two words come out. Afterwards the message says the layout could not report loaded child System.Windows.Controls.TextBlock to its parent, then gives the parent and data context types, then "Not attached". I include the child because it is the argument that triggered the call, and a null child is described as none so that building the message cannot itself fail on it.

The null-conditional calls stay as they are, so a layout without a parent still skips attaching and notifying silently. That is a legitimate state in the present code, not an error, and I do not want to turn it into one. The local that receives the data context has to be declared ahead of the try block, and because the catch always throws, the compiler still sees it as assigned when DataContext is set. The assignment keeps its place before base.OnInitialized.

The visible differences are the outer exception type and its message. Code further up that catches a specific type from these calls would now have to look at InnerException; whether anything does so still has to be checked. If a parent is itself a layout that wraps in the same manner, the messages nest, which is acceptable since the chain then reads as the path the failure took. The text is built in one private helper so the three messages keep the same shape, System has to be imported for the exception types, and the header comment gains a sentence about the wrapping.

Tests should use a parent stub that throws from SetAttachedLayout and from NotifyLayoutLoaded, and assert that the message names the layout, the step and the stub's type, and that InnerException is the very instance thrown. A further case with no parent should confirm that NotifyChildLoaded still returns quietly, and one with a well-behaved parent that it receives the same layout instance as before.

@@ -2,10 +2,13 @@
  * Follows the layout Body with a wrapping text block that displays the whole data context as
  * converted text. Initialization pulls the data context from InitLayout. Rendering wraps
  * everything in a cascading value carrying this component. The first completed render attaches the
- * layout to its parent if SetParent supplied one.
+ * layout to its parent if SetParent supplied one. A failure while reading the data context or
+ * while calling the parent is rethrown with the layout, the step and the types involved, keeping
+ * the original exception as the inner one.
  */
 namespace PgObjects
 {
+    using System;
     using System.Windows;
     using System.Windows.Controls;
     using Microsoft.AspNetCore.Components;
@@ -16,7 +19,16 @@
     {
         protected override void OnInitialized()
         {
-            BindingTree.InitLayout(this, out object e);
+            object e;
+            try
+            {
+                BindingTree.InitLayout(this, out e);
+            }
+            catch (Exception ex)
+            {
+                throw CreateStepException("read its data context", ex);
+            }
+
             // Assigned before base.OnInitialized, so the value exists before rendering begins.
             DataContext = e;
             base.OnInitialized();
@@ -31,7 +43,16 @@
         {
             base.OnAfterRender(firstRender);
             if (firstRender)
-                Parent?.SetAttachedLayout(this);
+            {
+                try
+                {
+                    Parent?.SetAttachedLayout(this);
+                }
+                catch (Exception ex)
+                {
+                    throw CreateStepException("attach to its parent", ex);
+                }
+            }
         }
 
         public ILayoutParent Parent { get; private set; }
@@ -54,7 +75,28 @@
 
         public void NotifyChildLoaded(FrameworkElement child)
         {
-            Parent?.NotifyLayoutLoaded(this);
+            try
+            {
+                Parent?.NotifyLayoutLoaded(this);
+            }
+            catch (Exception ex)
+            {
+                throw CreateStepException($"report loaded child {DescribeType(child)} to its parent", ex);
+            }
+        }
+
+        private InvalidOperationException CreateStepException(string step, Exception cause)
+        {
+            // DataContext is still null, and so described as none, when reading it is what failed.
+            return new InvalidOperationException(
+                $"{nameof(PgItemEffectAttributeLayout0)} could not {step} " +
+                $"(parent: {DescribeType(Parent)}, data context: {DescribeType(DataContext)}): {cause.Message}",
+                cause);
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value?.GetType().FullName ?? "none";
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
